The Cloud Files helpers accept only single files. Opening a folder with them always fails, so a folder's placeholder state cannot be read. Unpinning a whole folder means walking it and unpinning each file separately, even though the platform can apply the pin state to a folder and everything beneath it in one call. I want both helpers to accept folders. Unpinning should also have an opt-in recursive mode that hands a whole folder back to its provider at once. The current single-argument unpin must behave as it does today for files.

Both Cloud Files helpers, TryGetPlaceholderState and SetUnpinnedNative, get their handle from OpenForState. Today that method builds a FileStream with FileMode.Open, FileAccess.Read and FileShare.ReadWrite | FileShare.Delete. A FileStream can only wrap a file. Given a folder path, the constructor throws UnauthorizedAccessException, both helpers catch it, and both return false. So whatever the platform knows about a folder placeholder, these helpers always answer "not a placeholder" or "could not unpin".

The unpin call is also fixed to CF_SET_PIN_FLAG_NONE. CfSetPinState supports a recursive flag that applies the pin state to a directory and every placeholder under it. This code can never use that flag, because it can never hold a directory handle. The engine unpins file by file: it loops over paths and calls SetUnpinnedNative once per file. For a deep tree that means one open and one pin call per file. Also, the folder placeholders themselves keep whatever pin state they had, so new children can inherit a stale "pinned" state from their parent.

The root cause is the choice of FileStream as the way to get a handle, not the cldapi calls. The native functions already take a SafeFileHandle. The fix is to open the path with CreateFileW and FILE_FLAG_BACKUP_SEMANTICS, which is the documented way to get a handle to a directory. Without that flag, CreateFile refuses to open a folder. The same call works for plain files, so one open path serves both.

I keep the open equivalent to today's FileStream for files. GENERIC_READ matches FileAccess.Read. The share mode 0x1 | 0x2 | 0x4 is read, write and delete, which matches FileShare.ReadWrite | FileShare.Delete. OPEN_EXISTING matches FileMode.Open. The existing comment about others reading, writing or deleting while the handle is open stays true, and I extend it to mention folders. Opening a placeholder this way does not read its data, so it does not hydrate the file, the same as before.

One difference needs care: failures are reported differently. FileStream throws on a missing path, a sharing violation or an access denial, and the catch blocks turn that into false. CreateFileW does not throw. It returns an invalid handle. Both helpers therefore check IsInvalid straight after opening and return false. The try/catch blocks stay in place for anything else the marshalling might raise. Disposing an invalid SafeFileHandle is harmless, so the using blocks stay as they are.

For the recursive option, I considered putting the folder walk into this class and calling the existing per-file unpin for each entry. That would still cost one open per file. It would also leave the folder placeholders' own pin state untouched, which is the part the platform flag handles correctly. Letting the provider recurse is cheaper and more faithful to what a user means by "free this folder".

I add an overload SetUnpinnedNative(path, recursive). The existing single-argument method forwards to it with recursive set to false, so the engine's per-file loop keeps passing CF_SET_PIN_FLAG_NONE exactly as it does now. I add one constant, CF_SET_PIN_FLAG_RECURSE with value 0x1, and I do not expose the raw flags to callers. A boolean is all the engine would need, and it keeps the public surface small. For a file, the recursive flag changes nothing, and the comment says so.

Example: for a regular file such as a 20 MB offline copy under a OneDrive root, SetUnpinnedNative(path) today opens a FileStream and calls CfSetPinState with pin state 2 and flags 0. With the new lines, it opens a handle through CreateFileW and makes the same call with the same pin state and flags, so the result is unchanged. For a folder such as a "Photos" directory under the same root, today the FileStream constructor throws and the method returns false. Now SetUnpinnedNative(folder, true) opens the directory and calls CfSetPinState with pin state 2 and flags 1. It returns true when the call yields 0, and the provider then dehydrates the contents.

Another example: TryGetPlaceholderState on a folder inside a sync root returned false with both out values at 0 before. Now it fills pinState and syncState from the first two ints of the basic info buffer, just as it does for files. On a plain folder outside any sync root, CfGetPlaceholderInfo returns a non-zero HRESULT, so the method still returns false. On a path that does not exist, the handle is invalid and the method returns false without throwing, which matches what callers got before through the catch.

One behaviour change is worth stating for callers. The single-argument SetUnpinnedNative now succeeds on a folder instead of failing: it unpins the folder placeholder itself without touching its children. The engine probably only passes file paths from its scan, so nothing it does today changes. The doc comment on TryGetPlaceholderState gets a small update, since it should now speak of a file or folder. FileStream is no longer needed here, but System.IO stays in use for Directory and DirectoryInfo, so no using directive changes.

Tests should pin several things. The existing GetOnDiskBytes assertions are untouched, because that method does not go through OpenForState. TryGetPlaceholderState on a nonexistent path must return false. On an ordinary temporary directory it must also return false, not throw. SetUnpinnedNative on a missing path must still return false for both overloads. Where the test fixtures provide a registered sync root, which they probably do given the OneDrive and Dropbox placeholder cases, a recursive unpin of a folder should leave the files beneath it with the unpinned pin state when read back through TryGetPlaceholderState. The folder itself should report that state too.

@@ -59,6 +59,8 @@
         private const int CF_PLACEHOLDER_INFO_BASIC = 0;
         private const int CF_PIN_STATE_UNPINNED = 2;
         private const int CF_SET_PIN_FLAG_NONE = 0;
+        // Applies the pin state to a folder and to everything beneath it; a file ignores it.
+        private const int CF_SET_PIN_FLAG_RECURSE = 0x1;
         // Basic info is the pin and in-sync states, two file ids and the file identity, which
         // can take up to 4 KB.
         private const int PlaceholderInfoBufferSize = 4096 + 32;
@@ -71,6 +73,15 @@
 
         [DllImport("cldapi.dll")]
         private static extern int CfSetPinState(SafeFileHandle FileHandle, int PinState, int PinFlags, IntPtr Overlapped);
+
+        private const uint GENERIC_READ = 0x80000000;
+        private const uint FILE_SHARE_READ_WRITE_DELETE = 0x1 | 0x2 | 0x4;
+        private const uint OPEN_EXISTING = 3;
+        // Without it CreateFile refuses to open a folder.
+        private const uint FILE_FLAG_BACKUP_SEMANTICS = 0x02000000;
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern SafeFileHandle CreateFileW(string lpFileName, uint dwDesiredAccess, uint dwShareMode, IntPtr lpSecurityAttributes, uint dwCreationDisposition, uint dwFlagsAndAttributes, IntPtr hTemplateFile);
 
         // In-process shell extension or out-of-process server, whichever the provider registered.
         private const uint CLSCTX_INPROC_SERVER_OR_LOCAL_SERVER = 0x1 | 0x4;
@@ -155,7 +166,7 @@
         }
 
         /// <summary>
-        /// False when the file is no placeholder or can't be opened.
+        /// False when the file or folder is no placeholder or can't be opened.
         /// </summary>
         public static bool TryGetPlaceholderState(string path, out int pinState, out int syncState)
         {
@@ -164,10 +175,11 @@
             IntPtr info = Marshal.AllocHGlobal(PlaceholderInfoBufferSize);
             try
             {
-                using (FileStream fs = OpenForState(path))
-                {
+                using (SafeFileHandle handle = OpenForState(path))
+                {
+                    if (handle.IsInvalid) { return false; }
                     uint returned;
-                    if (CfGetPlaceholderInfo(fs.SafeFileHandle, CF_PLACEHOLDER_INFO_BASIC, info, PlaceholderInfoBufferSize, out returned) != 0) { return false; }
+                    if (CfGetPlaceholderInfo(handle, CF_PLACEHOLDER_INFO_BASIC, info, PlaceholderInfoBufferSize, out returned) != 0) { return false; }
                 }
                 pinState = Marshal.ReadInt32(info, 0);
                 syncState = Marshal.ReadInt32(info, 4);
@@ -182,20 +194,32 @@
         /// </summary>
         public static bool SetUnpinnedNative(string path)
         {
+            return SetUnpinnedNative(path, false);
+        }
+
+        /// <summary>
+        /// With recursive set and a folder as path, the provider unpins the folder and everything
+        /// beneath it in one call; for a file the flag changes nothing.
+        /// </summary>
+        public static bool SetUnpinnedNative(string path, bool recursive)
+        {
             try
             {
-                using (FileStream fs = OpenForState(path))
-                {
-                    return CfSetPinState(fs.SafeFileHandle, CF_PIN_STATE_UNPINNED, CF_SET_PIN_FLAG_NONE, IntPtr.Zero) == 0;
+                using (SafeFileHandle handle = OpenForState(path))
+                {
+                    if (handle.IsInvalid) { return false; }
+                    int flags = recursive ? CF_SET_PIN_FLAG_RECURSE : CF_SET_PIN_FLAG_NONE;
+                    return CfSetPinState(handle, CF_PIN_STATE_UNPINNED, flags, IntPtr.Zero) == 0;
                 }
             }
             catch { return false; }
         }
 
-        // Others may go on reading, writing or deleting the file while it is open here.
-        private static FileStream OpenForState(string path)
-        {
-            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        // Others may go on reading, writing or deleting the file while it is open here. Backup
+        // semantics let a folder be opened as well as a file; a failed open gives an invalid handle.
+        private static SafeFileHandle OpenForState(string path)
+        {
+            return CreateFileW(path, GENERIC_READ, FILE_SHARE_READ_WRITE_DELETE, IntPtr.Zero, OPEN_EXISTING, FILE_FLAG_BACKUP_SEMANTICS, IntPtr.Zero);
         }
 
         /// <summary>
